OpenBalloons in QuestBalloonController is harder to follow than what it does. It searches the model list step by step for an index it already knows, guards the deferred label list against a null that should never occur, sets a label flag that always ends up false for an incomplete balloon, and filters the quests for the unlock sound after the answer is already settled. Please simplify this so each decision reads once and plainly. Balloon states, label visibility, deferred labels, the unlock sound and hidden locators must all stay exactly as they are for callers.

OpenBalloons makes a handful of small decisions per locator: which model belongs to it, whether the balloon is complete, whether its labels are held back, and whether the unlock sound should be requested. Each is simple, yet several are written with conditions whose outcome is fixed before they run. Someone changing the unlock rule has to work out which checks matter and which are leftovers, and that is where a mistake would creep in. I want to keep the decisions and drop the steps that cannot influence them.

The model lookup comes first. The loop walks balloonModelList from 0, compares i with locationId, and takes the element when they match. That is plain indexing with a range check spread over a dozen lines. With three models and locationId 1 it looks at index 0, then takes index 1. With locationId 3 it runs off the end and leaves balloonModel null, which the following null check relies on.

The direct form is an index access guarded on both sides. The lower bound is easy to forget: locationId comes out of int.Parse on a locator name, and a name that reduces to "-1" parses without complaint. Today the loop never matches -1, so the model is null. A guard on the upper bound alone would throw for that name instead, so I test locationId >= 0 as well. For 1, 3 and -1 the new lines then give the second model, null and null, just as the loop does.

The label flag is the most misleading part. isActiveLabel starts as true, and in the incomplete branch it is assigned the result of comparing metQuestCount with one quest short of the full total. If that comparison is false, the flag is false. If it is true, the very next thing inside the block is to set the flag to false. So whenever state is 0 the flag reaches SetData as false, whichever way the comparison goes; it serves only as a temporary for the condition.

Take three quests whose statuses add up to 18. At present the comparison (3 - 1) * 9 matches, isActiveLabel becomes true, is immediately reset, the labels go into m_LateActiveLabelList, and SetData receives state 0 and false. With a sum of 10 the comparison fails, nothing is collected, and SetData again receives 0 and false. Under the new lines the comparison sits directly in the if, so 18 still collects the labels and 10 still does not, while SetData receives state == 1, which is false in both cases.

For a complete balloon the flag should still be the true it was declared with, since the branch that handles completeness probably does no more than set state to 1; I confirm that before relying on it. Then state == 1 gives true there as well, and the two values cannot drift apart. I considered keeping a boolean and assigning it in both branches, but that would store the same fact twice. Passing the comparison at the SetData call states the relation once, and the comment beside it explains that only a complete balloon shows its labels from the start.

The unlock sound has the same kind of surplus. Inside the one-quest-short block, the code builds isNewQuest with FindAll, collecting every quest whose userStatus is not 0, then checks that there is exactly one quest, and then that the collected list is null or empty. With a single quest the threshold is (1 - 1) * 9, which is 0, so the sum must already be 0 to be in this block. The sum is made of the userStatus values, as the comments there say, so that one quest has status 0 and the filtered list is always empty. FindAll never returns null either, so that half of the test is dead too.

What remains are three real conditions: the flag is not yet set, the balloon has a single quest, and CheckTutorial returns true for TUTORIAL_FLAG.QUEST. I join them with && in that order on purpose. CheckTutorial lives on LoginManager, and I would rather not assume it is free of side effects, so it should be asked in the same situations as now. A single quest with status 0 reaches it and sets m_IsBalloonSe if it passes; a balloon of three quests at 18 stops at the count and never asks, as today.

The last surplus check is the null branch around m_LateActiveLabelList. The field is given a new list at its declaration, so the branch that creates another list only matters if something assigns null afterwards, which I do not expect anything to do. Instead of trusting that expectation, I mark the field readonly. The compiler then refuses any assignment outside initialisation, so a plain Clear() is enough. If some other place did assign it, the build would fail rather than leave a null behind at runtime.

I also drop the trailing continue after the balloon is added to m_BalloonListItems, because it only ends an iteration that is ending anyway. I leave the earlier handling of a missing model alone. The number 9 stays written where it is used; naming it would be a reasonable step, but it is a different kind of cleanup and would blur the aim of removing conditions that decide nothing.

Nothing changes for callers. Menu_Quest keeps the controller in m_Balloon and the Bunchline part exposes it through Balloon, and the signature of OpenBalloons stays as it is. The arguments SetData receives keep their values and order, and balloons join the list in the same order, so whatever runs over that list afterwards should see the same sequence as before.

If I pin this down with tests, the useful cases are the borders. Location indexes of -1, the last valid one and one past the end should give no model, the last model and no model. Three quests at 27, 18 and 10 should hand SetData true, false and false, with labels deferred only at 18. A single quest at status 0 should request the sound only when the tutorial check passes, and a second such balloon in the same opening should not ask the check again once the flag is set.

@@ -62,21 +62,14 @@
     /// <summary>
     /// Label objects kept hidden at open time and shown or hidden later by SetActiveLabels.
     /// </summary>
-    List<GameObject> m_LateActiveLabelList = new List<GameObject>();
+    readonly List<GameObject> m_LateActiveLabelList = new List<GameObject>();
 
     public void OpenBalloons(List<Transform> locators, List<QuestBalloonModel> balloonModelList, string locNameSfx, Action callback = null)
     {
         // Reset so that only balloons from this call can request the unlock sound.
         m_IsBalloonSe = false;
         this.DestryBalloons();
-        if (m_LateActiveLabelList == null)
-        {
-            m_LateActiveLabelList = new List<GameObject>();
-        }
-        else
-        {
-            m_LateActiveLabelList.Clear();
-        }
+        m_LateActiveLabelList.Clear();
 
         foreach (var locator in locators)
         {
@@ -95,19 +88,13 @@
                 int locationId = int.Parse(locator.name.Replace(locNameSfx, string.Empty));
                 int state;
                 int metQuestCount = 0;
-                bool isActiveLabel = true;
-
+
+                // Takes the model at index locationId; a location outside the list leaves
+                // balloonModel null.
                 QuestBalloonModel balloonModel = null;
-                // Takes the model at index locationId, so a location past the end of the list
-                // leaves balloonModel null.
-                for (int i = 0; i < balloonModelList.Count; i++)
-                {
-                    var b = balloonModelList[i];
-                    if (i == locationId)
-                    {
-                        balloonModel = b;
-                        break;
-                    }
+                if (locationId >= 0 && locationId < balloonModelList.Count)
+                {
+                    balloonModel = balloonModelList[locationId];
                 }
 
                 if (balloonModel == null)
@@ -133,13 +120,11 @@
                     else
                     {
                         state = 0;
-                        // When the sum is exactly one quest short of that total, e.g. 18 for three
-                        // quests, SetData does not show the labels; they are collected so
-                        // SetActiveLabels can reveal them later.
-                        isActiveLabel = metQuestCount == ((balloonModel.quests.Count - 1) * 9); 
-                        if (isActiveLabel)
+                        // An incomplete balloon never shows its labels through SetData. When the sum
+                        // is exactly one quest short of that total, e.g. 18 for three quests, they
+                        // are collected so SetActiveLabels can reveal them later.
+                        if (metQuestCount == ((balloonModel.quests.Count - 1) * 9))
                         {
-                            isActiveLabel = false;
                             foreach (var item in newBalloon.GetComponent<ListItemQuestBalloon>().Labels)
                             {
                                 if (item == null)
@@ -150,37 +135,21 @@
                             }
 
 							// Only the first qualifying balloon of an open can set the sound flag.
-							if (!m_IsBalloonSe)
+							// With a single quest the sum is already 0 here, so its userStatus is 0;
+							// the sound then depends only on the QUEST tutorial check.
+							if (!m_IsBalloonSe
+								&& balloonModel.quests.Count == 1
+								&& Singleton<LoginManager>.I.CheckTutorial(TUTORIAL_FLAG.QUEST))
 							{
-								List<QuestDataModel> isNewQuest = balloonModel.quests.FindAll(
-									delegate(QuestDataModel m)
-									{
-										return m.userStatus != 0;
-									});
-
-	                            // With a single quest the sum is already 0 here. The sound is
-	                            // requested only if no quest has a nonzero status and the QUEST
-	                            // tutorial check returns true.
-	                            if (balloonModel.quests.Count == 1)
-	                            {
-									if (isNewQuest == null || isNewQuest.Count <= 0)
-									{
-										if(Singleton<LoginManager>.I.CheckTutorial(TUTORIAL_FLAG.QUEST))
-										{
-											m_IsBalloonSe = true;
-										}
-									}
-	                            }
+								m_IsBalloonSe = true;
 							}
                         }
                     }
 
-                    // Only balloons that reach this point join the list; state and the label flag
-                    // decide how SetData draws them.
-                    newBalloon.GetComponent<ListItemQuestBalloon>().SetData(locationId, state, isActiveLabel, balloonModel.quests);
+                    // Only balloons that reach this point join the list. The label flag follows
+                    // the state: only a complete balloon shows its labels from the start.
+                    newBalloon.GetComponent<ListItemQuestBalloon>().SetData(locationId, state, state == 1, balloonModel.quests);
                     m_BalloonListItems.Add(newBalloon);
-
-                    continue;
                 }
             }
         }
